With IncludeItems switched on, a node's port candidates can end up in the result twice, because the pass over the graph items does not leave out the nodes that have already been queried. Both the source and the target query are affected. Each node should contribute its candidates only once, with candidates of other items and the handling of affected items unchanged, so callers don't process duplicates.

Each query first asks all nodes for candidates and then, when IncludeItems is set, walks nodesSource.Items and asks every item that has a provider. The only thing that keeps an item out of that second walk is membership in AffectedItems of a HandleInputMode parent. Nothing there recognises a node. Items is probably the collection of everything in the graph, nodes included, which still has to be checked against the graph model. If so, every unaffected node is asked a second time and its candidates are appended again.

Take a graph with one node offering candidates a and b and one edge offering c, with IncludeItems on and no HandleInputMode parent. Today the source query gives a, b, a, b, c if the node comes first in Items. With nodes left out of the item walk it gives a, b, c. Now let a HandleInputMode parent list that node as affected: the item walk already skips it, so the result is a, b, c both before and after. So today the duplication depends on whether the node happens to be affected, which makes no sense as a rule.

I exclude nodes in the item walk rather than removing duplicates from the finished list. Providers may well create fresh candidate objects on each call, so comparing candidates could miss the repeats, and it would also drop equal candidates that one provider returns on purpose. Dropping the separate node pass when IncludeItems is on is the other option, but then the affected check would start to apply to nodes and their candidates would vanish during a handle drag. The header comment describes that check as part of the item step, so I keep it there.

The source and target walks carry the same filter written out twice, and the node test would have to go into both. I put the whole decision into one private method, IsQueriedAsNode­OrAffected, that both walks call, so the two queries cannot drift apart. It answers true for any INode straight away, and otherwise reads the parent mode and searches AffectedItems as before, including the cast to IModelItem. With any other parent, or none, non-node items are still all asked. The header comment says the items are queried without mentioning nodes, so it needs the exception spelled out.

The order of the remaining candidates does not move: the node pass still comes first and the other items follow in the order of Items. A test should use a node and an edge that both have providers, turn IncludeItems on, and check for both queries that the node's candidates appear exactly once and the edge's are present. A second case with a HandleInputMode parent should list the node and the edge as affected and expect the node's candidates to remain while the edge's are missing.

@@ -2,7 +2,8 @@
  * Gathers port candidates from the whole graph by asking each node, and optionally each graph
  * item, for its own IPortCandidateProvider through Lookup. The source and target queries follow
  * the same path. Each gets the graph from the context and queries all nodes; if IncludeItems is
- * set it then queries the items, skipping any the parent HandleInputMode lists as affected.
+ * set it then queries the items other than nodes, skipping any the parent HandleInputMode
+ * lists as affected.
  * Without a graph both queries return an empty list.
  */
 using System.Collections.Generic;
@@ -44,16 +45,8 @@
         }
         if(IncludeItems) {
           foreach(IGraphItem item in nodesSource.Items) {
-            // Only a HandleInputMode parent filters items. With any other parent, or none, every
-            // item that has a provider is queried. The parent is read again for each item.
-            HandleInputMode mode = context.ParentInputMode as HandleInputMode;
-            if(mode != null) {
-
-              // Items in the mode's AffectedItems are skipped, found by a linear Contains search
-              // for each item.
-              if(System.Linq.Enumerable.Contains(mode.AffectedItems, (IModelItem)item)) {
-                continue;
-              }
+            if(IsQueriedAsNodeOrAffected(context, item)) {
+              continue;
             }
             var lineProvider = item.Lookup(typeof(IPortCandidateProvider)) as IPortCandidateProvider;
             if(lineProvider != null) {
@@ -83,12 +76,8 @@
         // instead.
         if(IncludeItems) {
           foreach(IGraphItem item in nodesSource.Items) {
-            HandleInputMode mode = context.ParentInputMode as HandleInputMode;
-            if(mode != null) {
-
-              if(System.Linq.Enumerable.Contains(mode.AffectedItems, (IModelItem)item)) {
-                continue;
-              }
+            if(IsQueriedAsNodeOrAffected(context, item)) {
+              continue;
             }
             var lineProvider = item.Lookup(typeof(IPortCandidateProvider)) as IPortCandidateProvider;
             if(lineProvider != null) {
@@ -99,5 +88,22 @@
       }
       return resultList;
     }
+
+    /// <summary>
+    /// Tells whether the pass over the graph items has to leave out the given item.
+    /// </summary>
+    private static bool IsQueriedAsNodeOrAffected(IInputModeContext context, IGraphItem item)
+    {
+      // The node pass has already collected the candidates of every node.
+      if(item is INode) {
+        return true;
+      }
+
+      // Only a HandleInputMode parent filters the other items. With any other parent, or none,
+      // every one of them that has a provider is queried. The parent is read again for each
+      // item, and AffectedItems is searched linearly.
+      HandleInputMode mode = context.ParentInputMode as HandleInputMode;
+      return mode != null && System.Linq.Enumerable.Contains(mode.AffectedItems, (IModelItem)item);
+    }
   }
 }
